Content built from a stream always takes the stream over: disposing the content closes the stream the caller passed in. A provider that serves a file from a long-lived stream, such as an in-memory buffer it wants to hand out again, has to copy the data first or shield the stream itself. Let callers ask, when creating read-only or immediate-write content, for their stream to stay open after the content is disposed. The choice must survive turning the content into its read-only form. Existing calls must keep closing the stream, and delayed-write content stays as it is.

A content object owns its stream unconditionally today. The private Dispose(bool) checks only that the holder is not null and then calls Dispose on the held stream. Nothing records whether the caller meant to give the stream away, so there is no way to say otherwise when the content is created.

For the two modes in question the held stream differs. Immediate-write content holds the very object the caller passed, so disposing the content closes it directly. Read-only content holds a ReadOnlyStream around a ReadOnlyStream2 around the caller's stream, and both wrappers receive true. The comment beside them says this is so that disposing the outer one is meant to reach the caller's stream. One rule therefore has to be applied at two different points.

A concrete case: a caller has a MemoryStream of five bytes and passes it to CreateImmediateWriteContent. After the content is disposed, the stream's CanRead is false and asking for its Length throws ObjectDisposedException. With the new choice set to true, the same sequence leaves CanRead true and Length at 5, while the content itself still counts as disposed. With the choice set to false, or through the existing one-argument method, the stream ends up closed just as now.

For read-only content I want the wrappers to be disposed as usual and only the last step to the caller's stream to be cut. So the inner wrapper gets the negated choice instead of a fixed true, and the outer one keeps true. The benefit over simply skipping disposal is that anybody who took the wrapped stream from GetStream and closes it does not close the caller's stream either, and a wrapper handed out earlier does not outlive its content. This relies on the boolean of ReadOnlyStream2 meaning what the existing comment says; I still have to confirm that against the class itself.

For immediate-write content there is no wrapper to cut through, so the private Dispose has to skip the call. I considered wrapping the stream in something that ignores Dispose, but that would change what GetStream returns for this mode, and code that relies on getting its own object back would notice. Skipping is smaller and keeps the identity. The price is that whoever closes the result of GetStream closes the caller's stream, and the documentation of the new overload should say so plainly.

I also thought about flushing the immediate-write stream when it is left open. I decide against it: flushing a stream that somebody has already closed can throw, and the public Dispose would then not mark the content as disposed. The caller keeps the stream and can flush it when that suits, which I also state in the documentation rather than leave to guesswork.

Delayed-write content does not get the choice. Its stream is meant to be replaced by a node-bound one when a node is attached, and disposing that stream is probably what pushes the pending data to the file system. Leaving it undisposed could lose writes, and disposing it would probably close the caller's stream anyway. Offering an option there that either loses data or is ignored would be worse than not offering it.

AsReadOnly is the place that is easy to miss. It builds new read-only content from the held stream and then clears its own holder, so from that moment the returned object alone decides what happens to the stream. If it kept calling the one-argument factory, immediate-write content created to leave its stream open would close it after the conversion. It has to pass its own choice along. With the five-byte stream, converting and then disposing the result must still leave Length at 5. Content without the choice passes false, which gives the same wrappers as before. The comment there says that the returned content's Dispose now disposes the stream, so that wording needs a condition too.

For the public surface I prefer overloads with a second boolean parameter over an optional parameter on the existing methods. VfsFileStream calls CreateReadOnlyContent with a single stream from its constructor chain, and an overload leaves that call bound to the same signature, including for assemblies already compiled against it. The name leaveOpen follows what StreamReader and BinaryWriter use in the standard library, with the same polarity: true means the caller keeps the stream.

Internally the two-argument constructor stays and forwards false to a new three-argument one, so every place that creates content without an opinion keeps the closing behaviour and needs no attention. The null check moves along with the body, and a null stream still raises ArgumentNullException for "stream" through the old and the new overloads alike. The choice lives in a readonly field, since switching ownership halfway through the life of the object would be hard to reason about.

Dispose called twice needs no special care. When the immediate-write branch returns early, control goes back to the public Dispose, which sets its flag as usual, and the next call leaves at the top. Content whose stream was handed over through AsReadOnly has a null holder and never reaches the new condition. The summary at the head of the file claims that Dispose also disposes the held stream; that is no longer true in every case, so it has to name the exception.

Tests should pin both modes with both values of the choice, checking the state of the caller's stream after the content is disposed, and should check that the one-argument methods still close it. A further case converts immediate-write content that leaves its stream open with AsReadOnly, disposes the result and reads the stream again. For read-only content I would also close the stream obtained from GetStream directly and assert that the caller's stream survives, because that is what sets the wrapper approach apart from a mere skip.

@@ -3,9 +3,10 @@
  * or immediate-write. Read-only content stores the caller's stream inside two read-only wrappers,
  * while the write modes store the stream as given. When a VfsNode is assigned to delayed-write
  * content, the held stream is replaced by the result of NodeStreamExtensions.ToVfsStream, bound to
- * the node and to this content. After Dispose, which also disposes the held stream, every member
- * except Dispose throws ObjectDisposedException. Extended properties are created lazily on first
- * access and start empty.
+ * the node and to this content. Read-only and immediate-write content can be created so that the
+ * caller's stream stays open when the content is disposed; in all other cases Dispose also disposes
+ * the held stream. After Dispose, every member except Dispose throws ObjectDisposedException.
+ * Extended properties are created lazily on first access and start empty.
  */
 using System;
 using System.IO;
@@ -41,18 +42,30 @@
         /// </summary>
         private static Func<ExtendedProperties> _emptyReadOnlyExtendedProperties;
 
+        /// <summary>
+        /// True when the caller keeps ownership of the stream passed at creation. Never true for
+        /// DelayedWrite content.
+        /// </summary>
+        private readonly bool _leaveOpen;
+
         private NodeContent(Stream stream, ContentMode contentType)
+            : this(stream, contentType, false)
+        {
+        }
+
+        private NodeContent(Stream stream, ContentMode contentType, bool leaveOpen)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
 
-            // Only ReadOnly mode is wrapped; the two wrappers are passed true, so disposing the
-            // outer wrapper is meant to reach the caller's stream.
-            _stream = new AtomicReference<Stream>(contentType != ContentMode.ReadOnly ? stream : new ReadOnlyStream(new ReadOnlyStream2(stream, true), true));
+            // Only ReadOnly mode is wrapped. The outer wrapper always disposes the inner one; the
+            // inner one is meant to reach the caller's stream only when it is not to be left open.
+            _stream = new AtomicReference<Stream>(contentType != ContentMode.ReadOnly ? stream : new ReadOnlyStream(new ReadOnlyStream2(stream, !leaveOpen), true));
 
             _contentType = contentType;
+            _leaveOpen = leaveOpen;
             _disposed = false;
             if (_emptyReadOnlyExtendedProperties == null) _emptyReadOnlyExtendedProperties = () => new ExtendedProperties();
             // With PublicationOnly, threads that reach Value together may each run the factory,
@@ -148,6 +161,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="NodeContent"/> class with specified content of file
+        /// and optionally leaves the stream open when the content is disposed.
+        /// </summary>
+        /// <param name="stream">The stream that represents content of the file node.</param>
+        /// <param name="leaveOpen">
+        /// True to leave <paramref name="stream"/> open after the content is disposed; false to close it.
+        /// </param>
+        /// <returns>Read-only <see cref="NodeContent"/>.</returns>
+        public static NodeContent CreateReadOnlyContent(Stream stream, bool leaveOpen)
+        {
+            return new NodeContent(stream, ContentMode.ReadOnly, leaveOpen);
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="NodeContent"/> class with specified content of file.
         /// </summary>
         /// <param name="stream">The stream that represents content of the file node which data are written to memory or disk.</param>
@@ -189,6 +216,24 @@
             return new NodeContent(stream, ContentMode.ImmediateWrite);
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="NodeContent"/> class with specified content of file
+        /// and optionally leaves the stream open when the content is disposed.
+        /// </summary>
+        /// <remarks>
+        /// A stream that is left open is not flushed by the content. <see cref="GetStream"/> returns
+        /// <paramref name="stream"/> itself, so closing the returned stream closes it in any case.
+        /// </remarks>
+        /// <param name="stream">The stream that represents content of the file node. Data are written immediately to the underlying file system.</param>
+        /// <param name="leaveOpen">
+        /// True to leave <paramref name="stream"/> open after the content is disposed; false to close it.
+        /// </param>
+        /// <returns><see cref="NodeContent"/> supporting immediate write to the underlying file system.</returns>
+        public static NodeContent CreateImmediateWriteContent(Stream stream, bool leaveOpen)
+        {
+            return new NodeContent(stream, ContentMode.ImmediateWrite, leaveOpen);
+        }
+
         internal NodeContent AsReadOnly()
         {
             ThrowIfDisposed();
@@ -200,10 +245,10 @@
                 }
 
                 // The new read-only content wraps the currently held stream, including any node
-                // wrapper.
-                var readOnlyContent = CreateReadOnlyContent(GetStream());
+                // wrapper, and keeps the choice made about leaving the caller's stream open.
+                var readOnlyContent = CreateReadOnlyContent(GetStream(), _leaveOpen);
                 // Clearing the holder hands the stream over to the returned content, whose Dispose
-                // now disposes it.
+                // now disposes it unless it is to be left open.
                 _stream = null;
                 return readOnlyContent;
             }
@@ -231,6 +276,14 @@
             {
                 if (_stream != null)
                 {
+                    // Without the read-only wrappers the held stream is the caller's own object, so
+                    // leaving it open means not disposing it here. Read-only content disposes its
+                    // wrappers, which stop short of the caller's stream.
+                    if (_leaveOpen && _contentType != ContentMode.ReadOnly)
+                    {
+                        return;
+                    }
+
                     _stream.Value.Dispose();
                 }
             }
